Contents built directly from a list of members can never supply a default value: every member is reported as having none, and asking for one gives null. A workflow author who declares members inline therefore cannot give any of them a starting value.

Let direct contents hold a default for chosen members, worked out from the scope and literal adapter at the time of asking. It should be possible to supply defaults at construction, or to obtain new contents with one default set while the existing contents stay untouched. A default for an unknown member, a repeated name or a missing default must be rejected with ArgumentException. Contents built from members alone must behave as now.

DirectComplexContents takes a sequence of WorkflowVariable, keys it by Name and wraps the result in a MemberMap. That is all the state it has. HasDefaultValue returns false whatever name it is given, and GetDefaultValue returns null without looking at the member, the scope or the adapter. The two agree with each other, and the comment says so, but together they mean that a member declared inline has no way to carry a starting value.

The signature of GetDefaultValue already shows what a default is meant to be. It receives an IExpressionScope and an ILiteralAdapter, so a default is something worked out at the moment it is asked for, not necessarily a finished value. The gap is not in how defaults are requested but in the fact that the class has nowhere to keep them and no way to be told about them.

My first thought is a plain map from member name to IValue. It is the smallest thing that works, but it ignores both the scope and the adapter, so a default could never depend on another variable or on how a literal is adapted. It would also hand the same IValue instance to every caller, and I would have to check whether all values tolerate that. A delegate taking the same two arguments fits the existing call exactly, and a fixed value is still easy to express as a lambda that ignores its parameters.

I give that delegate a name, MemberDefaultProvider, instead of writing out Func with three type arguments. It would otherwise appear in the field, the constructor signatures and the method that sets a single default, and the nested generics would be hard to read. A named type also gives me one place to say that it runs on every request and that its result is not stored.

Another route is to read a default off WorkflowVariable itself, so that the member list alone would be enough. I leave that alone because it would make this class depend on something the variable may not offer, and it would change a type that is probably used well beyond contents. Keeping the defaults next to the members confines the feature to the class that answers the question.

The existing constructor has to keep its meaning. WorkflowVariable builds direct contents from a distinct list of members, and that call must compile and behave as it does today. So the one-argument constructor stays and forwards an empty set of defaults to a second constructor. The member dictionary is still built with the same key and element selectors and is still what MemberMap receives, so a duplicate member name continues to raise ArgumentException from ToDictionary.

The class promises to be immutable, and the new state must not weaken that. The constructor copies the supplied defaults into its own dictionary, so adding to or clearing the caller's collection later has no effect. For setting one default on contents that already exist, WithDefaultValue copies the current defaults, puts the new one in and returns fresh contents built from the same members. That is why I keep the dictionary of members in a field: the new instance needs the variables again, and I would rather not assume that the member map can list them.

Mistakes in the defaults should surface at construction. If someone supplies a default for "Totl" when the member is "Total", silently keeping it would make HasDefaultValue("Totl") true for something that is not a member, while "Total" goes without. I reject any name that is not among the members, with the name in the message. A null provider is rejected as well, because otherwise the contents would claim a default and then fail with a NullReferenceException on the first request. A name repeated within the supplied defaults fails in ToDictionary, just as repeated members do.

Take contents with members "Total" and "Note". Under the present code HasDefaultValue("Total") is false and GetDefaultValue("Total", scope, adapter) is null, and nothing the caller does can alter that. Under the new code, contents built with a provider for "Total" that returns some value v answer true and v for "Total", and still answer false and null for "Note". If the same members are passed without defaults, both names give false and null, exactly as now.

One detail is easy to miss. Today HasDefaultValue(null) returns false, but a dictionary lookup with a null key throws ArgumentNullException. I test for null before looking in the dictionary, so that answer stays the same. GetDefaultValue goes through HasDefaultValue before it touches the provider, which keeps null as its result for a null or unknown name and means the two methods cannot disagree about which members have a default.

A provider may itself return null. In that case HasDefaultValue says true and GetDefaultValue gives null. I pass that on unchanged, because checking in advance would mean running the provider without a scope. Exceptions thrown by a provider also reach the caller as they are. Code that consumes defaults and has only met direct contents answering false will now see true for contents built with defaults, so its handling of that answer still has to be checked, although types with defaults of their own probably exercise that path already.

Tests should pin down the old construction first: no member has a default and a duplicate member name throws. Then they should show that a provider receives the very scope and adapter passed to GetDefaultValue and is called again on a second request. For WithDefaultValue, I want a test that the source contents still report no default afterwards, that setting the same member twice keeps the later provider, and that defaults on other members carry over. Last come the rejections: an unknown member, a null provider and a repeated name each raise ArgumentException.

@@ -1,9 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Engine.Scripting;
 
 namespace ElbeRix.Flow.Engine.Model.Variables
 {
+	/// <summary>
+	/// Produces the default value of a single member
+	/// </summary>
+	/// <remarks>
+	/// Called every time the default is requested, so the value may depend on the scope and the
+	/// adapter. The result is not stored.
+	/// </remarks>
+	public delegate IValue MemberDefaultProvider(IExpressionScope scope, ILiteralAdapter adapter);
+
 	/// <summary>
 	/// Complex Contents that points to an external type definition in a type space
 	/// </summary>
@@ -70,18 +80,56 @@
 	}
 
 	/// <summary>
-	/// Complex Contents that consist of members that are not inherited from a type definition
+	/// Complex Contents that consist of members that are not inherited from a type definition.
+	/// Each member may have a default value of its own.
 	/// </summary>
 	/// <remarks>This class is immutable</remarks>
 	public class DirectComplexContents : IComplexContents
 	{
+		private readonly Dictionary<string, WorkflowVariable> _membersByName;
+		private readonly Dictionary<string, MemberDefaultProvider> _defaults;
 		private readonly MemberMap _members;
 
+		/// <summary>
+		/// Creates contents in which no member has a default value.
+		/// </summary>
 		public DirectComplexContents(IEnumerable<WorkflowVariable> members)
+			: this(members, new Dictionary<string, MemberDefaultProvider>())
 		{
-			// Member names must be unique; a duplicate name throws ArgumentException from
-			// ToDictionary.
-			_members = new MemberMap(members.ToDictionary(m => m.Name, m => m));
+		}
+
+		/// <summary>
+		/// Creates contents in which the members named in defaults have a default value.
+		/// </summary>
+		/// <remarks>
+		/// The defaults are copied. A name that is not a member, or a null provider, throws
+		/// ArgumentException.
+		/// </remarks>
+		public DirectComplexContents(
+			IEnumerable<WorkflowVariable> members,
+			IEnumerable<KeyValuePair<string, MemberDefaultProvider>> defaults)
+		{
+			// Names must be unique among the members and among the defaults; a duplicate name
+			// throws ArgumentException from ToDictionary.
+			_membersByName = members.ToDictionary(m => m.Name, m => m);
+			_defaults = defaults.ToDictionary(d => d.Key, d => d.Value);
+
+			foreach (var entry in _defaults)
+			{
+				if (!_membersByName.ContainsKey(entry.Key))
+				{
+					throw new ArgumentException(
+						string.Format("Default value given for unknown member '{0}'", entry.Key));
+				}
+
+				if (entry.Value == null)
+				{
+					throw new ArgumentException(
+						string.Format("No default value provider given for member '{0}'", entry.Key));
+				}
+			}
+
+			_members = new MemberMap(_membersByName);
 		}
 
 		public IMemberMap Members
@@ -101,17 +149,30 @@
 		}
 
         /// <summary>
-        /// Direct contents have no defaults: always null, consistent with HasDefaultValue returning
-        /// false.
+        /// Asks the member's provider for the default value. A member without a default gives null,
+        /// consistent with HasDefaultValue returning false.
         /// </summary>
         public IValue GetDefaultValue(string member, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            return null;
+            return HasDefaultValue(member) ? _defaults[member](scope, adapter) : null;
         }
 
 		public bool HasDefaultValue(string member)
 		{
-			return false;
+			return member != null && _defaults.ContainsKey(member);
+		}
+
+		/// <summary>
+		/// Returns new contents with the same members, in which the given member takes its default
+		/// from the provider. Any earlier default of that member is replaced, other defaults are
+		/// kept, and the current contents do not change.
+		/// </summary>
+		public DirectComplexContents WithDefaultValue(string member, MemberDefaultProvider provider)
+		{
+			var defaults = new Dictionary<string, MemberDefaultProvider>(_defaults);
+			defaults[member] = provider;
+
+			return new DirectComplexContents(_membersByName.Values, defaults);
 		}
 	}
 }
